On the Contact page of the account form, pressing Enter in a text box does nothing useful, so the user has to tap each next field with the stylus. Enter should move from first name to last name, then to phone, then to email, so contact details can be typed in one run. Enter in the email box, and every other key, should behave as now.

The Contact page's text boxes are set up with a length limit, an empty text and a caption beside them, as the lines for the first name box show, and I find nothing there that reacts to a key. When the user finishes a first name and presses Enter, the carriage return just goes to the text box and focus stays where it is. On a handheld device that means a stylus tap between every two fields, which is awkward when the four contact details are normally filled in together.

I want one KeyPress handler shared by the first name, last name and phone boxes, with the sender deciding where focus goes. Three separate handlers would repeat the same test for Enter. Sending this through the mediator, as the currency and icon handlers do, would fit the form's habit, but moving focus between neighbouring boxes involves no account data, and the form already holds all the controls it needs. It also means no new mediator method is required. For the same reason I leave out the try and catch with the hidden cancel buttons: that pattern reports failures from mediator calls, and there is none here.

Take the first name box. With '\r' today, no code in the form moves focus. With the handler in place, Handled becomes true and the last name box gets focus. With 'a', the handler returns at its first test, before touching Handled, so the letter is typed as before. Enter in the phone box reaches the final else and focuses the email box. That else is safe because only three boxes are hooked, and the other two are matched explicitly.

The email box stays unhooked on purpose. It is the end of the sequence, and wrapping back to the first name or closing the form from there would be a surprise, especially as closing could save the account. I also keep to the Contact page: the General page mixes in a combo box and a numeric entry control that may have their own key handling, so Enter there is a separate question. Marking the key as handled matters because otherwise the text box would still process the carriage return after focus has moved on. The soft keyboard's Enter key should probably arrive as the same character, which is worth checking on a device.

The summary above InitMediator says that later events only call the mediator. That stops being true once a key press moves focus directly, so the sentence needs the exception. A test should pin down the three moves in order, that Enter in the email box leaves focus alone, and that an ordinary letter in any hooked box is still entered without a focus change.

@@ -95,7 +95,8 @@
 		/// <summary>
 		/// Hands the mediator references to the form, the parent form, the input panel and each
 		/// tab, label, text box and button; beyond these controls the form keeps no state, and
-		/// later events only call the mediator.
+		/// later events only call the mediator, except that Enter on the Contact page moves the
+		/// focus directly.
 		/// </summary>
 		private void InitMediator(Form parentForm)
 		{
@@ -237,6 +238,10 @@
             this.textBoxContactFirstName.MaxLength = 50;
             this.textBoxContactFirstName.Text = "";
             this.labelContactFirstName.Text = "First name:";
+            // The email box is the last contact field, so Enter is not hooked there.
+            this.textBoxContactFirstName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxContact_KeyPress);
+            this.textBoxContactLastName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxContact_KeyPress);
+            this.textBoxContactPhone.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxContact_KeyPress);
             this.mainMenu.MenuItems.Add(this.menuItemTools);
             this.menuItemTools.MenuItems.Add(this.menuItemCurrencies);
             this.menuItemTools.Text = "Tools";
@@ -477,6 +482,33 @@
             }		
 		}
 		
+		/// <summary>
+		/// Shared by the first name, last name and phone boxes: Enter moves the focus to the next
+		/// contact field, and every other key is left to the text box.
+		/// </summary>
+		private void textBoxContact_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar != '\r')
+			{
+				return;
+			}
+			
+			e.Handled = true;
+			
+			if (sender == this.textBoxContactFirstName)
+			{
+				this.textBoxContactLastName.Focus();
+			}
+			else if (sender == this.textBoxContactLastName)
+			{
+				this.textBoxContactPhone.Focus();
+			}
+			else
+			{
+				this.textBoxContactEmailAddress.Focus();
+			}
+		}
+		
         private void comboBoxIcon_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
